The picker contracts let a host enable spin up and spin down separately and carry a loop option for colors, but nothing says which directions are open at a given place in the list. Each host has to work that out itself, so buttons and selection can disagree at the ends.

Give the pickers one shared answer: which directions are open, and which item a spin lands on. Colors follow the loop option, fonts stop at both ends, read-only closes both directions, and with nothing selected either direction enters the list. Existing implementers must keep compiling and behaving as they do now.

The contracts here cover the two outer parts of spinning and leave out the middle. ISpinnableEditor offers SpinUp and SpinDown, which take nothing and return nothing. ISpinControl offers SetSpinUpEnabled and SetSpinDownEnabled, which each take a finished bool. Whoever calls the setters must already know whether a direction is open, and no declaration says how that is decided.

The ingredients are present but unconnected. IColorPicker and IColorPickerSettings both declare AllowSpinLoop, with no word on what it means at the end of a list. IFontPicker can turn a family name into an index through FindFontIndex. IReadOnlyState exposes IsReadOnly. Open directions follow from those facts plus the length of the list, and that step is what I want to write down once.

It matters because several controls take part. ColorSwatchPanel, CustomColorsPanel, ColorPickerDropDownPanel and ColorCustomizePanel all carry the pair of enabling methods. If the code that drives them works out the ends separately, one place can treat a single-item loop as spinnable while another does not. I have not established that they disagree today; the contracts simply do nothing to prevent it.

The most obvious move is to add members to the interfaces, for example an open-directions property on ISpinControl. I reject that because every implementer would then have to supply it, and they live elsewhere in the program. Default interface members would soften this, but they need a recent runtime, and I have no assurance that this library targets only such runtimes. Extension methods and a small static class add the behaviour without asking anything of existing types.

Another tempting move is to pull AllowSpinLoop into a base interface shared by the two color contracts. Implicit implementations would survive that, but an explicit implementation naming IColorPicker would stop compiling. I leave both declarations where they are and give them the same explanation, so a reader of either one learns what the option decides.

The core is PickerSpin, which works on plain numbers: an index, a count and a loop flag. It needs no control and no picker, so the rules can be checked without creating a window. GetOpenDirections returns a PickerSpinDirections flags value, since the answer is any combination of up and down. Two separate bools would invite callers to compute them in two places again.

Direction needs a fixed meaning, so the class comment states it: up moves towards index 0 and down towards the last index. That is the usual reading of a vertical list. Whether every existing SpinUp implementation moves the same way still has to be checked before a host adopts these rules, so the comments on SpinUp and SpinDown only tie each method to its flag and make no claim about existing bodies.

Take a color list of five items with index 0 selected and AllowSpinLoop false. Under the present lines a host reads false from the option and then has to invent the comparison before calling the two setters. Under the new lines GetOpenSpins(0, 5) gives Down, and SetOpenSpins passes false to SetSpinUpEnabled and true to SetSpinDownEnabled. A spin down lands on index 1, and a spin up that arrives anyway leaves the index at 0.

With AllowSpinLoop true and the same position, the answer is Both. Spinning up gives index 4, and spinning down from index 4 gives 0. The landing methods ask GetOpenDirections first and return the index unchanged when the direction is closed, so the enabled state and the movement cannot drift apart. That is why I prefer them in the same class to leaving the arithmetic to each host.

Some positions deserve care. An empty list has nothing to reach, so a count of zero or less gives None. A looping list with one item also gives None, because the spin would land on the item it started from. An index outside the list means no selection, which can plausibly arise when the current color is not among the listed ones. There both directions are open: down enters at index 0 and up enters at the last item. Closing both would leave the spin buttons dead until the user picked something another way.

For fonts, GetOpenSpins looks up the selected family through FindFontIndex and passes false for looping, since the members around FindFontIndex carry no loop option. I cannot assume what the lookup returns for an unknown family, though a negative number is likely. The rules treat every index outside the list as no selection, so any such value works. An implementation that returned 0 for an unknown name would look like the first font, and that is worth checking when a host starts using this. The host supplies the count, because the picker offers a lookup and not a length.

Read-only state is a separate step, LimitSpins on IReadOnlyState, which turns any answer into None when IsReadOnly is true and otherwise passes it through. I considered having SetOpenSpins test whether its target also implements IReadOnlyState, as CustomColorsPanel does. That would hide a decision inside a setter, and the read-only flag that counts may belong to the owning editor and not to the panel. An explicit step lets the host choose the right one.

Nothing changes for current callers. The interface members keep their names, types and order, and the direct setters remain usable. The new behaviour takes effect only where a host asks for it, so moving the hosts over is follow-up work. The extension classes sit beside the interfaces they serve and, like them, are internal and outside any namespace, so code in the assembly can use them without another using directive.

Tests should pin the rules down with numbers. Without looping, a list of three gives Down at 0, Both at 1 and Up at 2; with looping it gives Both at all three. Counts of 0 and 1 need both loop settings, and indexes of -1 and 3 in a list of three should open both directions and enter at the proper end. A stub ISpinControl can confirm that both setters are called even for None, because a button left enabled from an earlier position is exactly the disagreement this is meant to remove. A stub IReadOnlyState can confirm that Both becomes None when it is read-only.

@@ -3,7 +3,8 @@
  * color and font values, text parsing and formatting, spin commands, style application, read-only
  * state and placeholder text. The picker interfaces extend INotifyPropertyChanged, so implementers
  * report property changes through that event. The settings interfaces build on ISpinnableEditor,
- * which adds the spin and text-alignment members.
+ * which adds the spin and text-alignment members. PickerSpin holds the list rules behind spinning:
+ * which directions are open at a position and which index a spin lands on.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 	Color Color { get; set; }
 	bool AllowTransparent { get; set; }
 	bool AllowEmpty { get; set; }
+	/// <summary>
+	/// Decides whether a spin past either end of the color list continues at the other end.
+	/// </summary>
 	bool AllowSpinLoop { get; set; }
 	string EmptyColorCaption { get; set; }
 	C1.Win.Input.Pickers.ColorPicker.ColorFormatType Format { get; set; }
@@ -30,6 +34,18 @@
 	void ResetColor();
 	void Refresh();
 }
+
+internal static class ColorPickerSpinExtensions
+{
+	/// <summary>
+	/// The host passes the position and length of the color list that it shows.
+	/// </summary>
+	public static PickerSpinDirections GetOpenSpins(this IColorPicker picker, int index, int count)
+	{
+		return PickerSpin.GetOpenDirections(index, count, picker.AllowSpinLoop);
+	}
+}
+
 /// <summary>
 /// The font picker pairs the selected family name with validity flags, and FindFontIndex turns a
 /// family name into an index.
@@ -40,11 +56,25 @@
 
 	void Refresh();
 	void Reset();
+	/// <summary>
+	/// The spin rules read any index outside the font list as no selection.
+	/// </summary>
 	int FindFontIndex(string fontFamily);
 	bool IsValidFontFamily { get; set; }
 	bool AllowInvalidFontFamily { get; set; }
 }
 
+internal static class FontPickerSpinExtensions
+{
+	/// <summary>
+	/// Fonts have no loop option, so spinning stops at both ends of the list.
+	/// </summary>
+	public static PickerSpinDirections GetOpenSpins(this IFontPicker picker, int count)
+	{
+		return PickerSpin.GetOpenDirections(picker.FindFontIndex(picker.SelectedFontFamily), count, false);
+	}
+}
+
 #endregion
 
 #region Interface IColorEditor
@@ -57,6 +87,9 @@
 	bool AllowTransparent { get; set; }
 	bool AllowEmpty { get; set; }
 
+	/// <summary>
+	/// Decides whether a spin past either end of the color list continues at the other end.
+	/// </summary>
 	bool AllowSpinLoop { get; set; }
 	Color Color { get; set; }
 
@@ -74,13 +107,31 @@
 	C1.Win.Input.Pickers.FontPicker.Styles.FontPickerStyles Styles { get; set; }
 }
 
+/// <summary>
+/// The spin directions that are open at a position in a list.
+/// </summary>
+[Flags]
+internal enum PickerSpinDirections
+{
+	None = 0,
+	Up = 1,
+	Down = 2,
+	Both = Up | Down,
+}
+
 internal interface ISpinnableEditor
 {
 	event EventHandler TextAlignChanged;
 
 	HorizontalAlignment TextAlign { get; set; }
 
+	/// <summary>
+	/// The command that belongs to PickerSpinDirections.Up.
+	/// </summary>
 	void SpinUp();
+	/// <summary>
+	/// The command that belongs to PickerSpinDirections.Down.
+	/// </summary>
 	void SpinDown();
 }
 
@@ -93,6 +144,18 @@
 	void SetSpinDownEnabled(bool enabled);
 }
 
+internal static class SpinControlExtensions
+{
+	/// <summary>
+	/// Always sets both directions, so no state is left over from an earlier position.
+	/// </summary>
+	public static void SetOpenSpins(this ISpinControl control, PickerSpinDirections open)
+	{
+		control.SetSpinUpEnabled((open & PickerSpinDirections.Up) != 0);
+		control.SetSpinDownEnabled((open & PickerSpinDirections.Down) != 0);
+	}
+}
+
 #endregion
 
 #region Interface IColorPicker
@@ -131,6 +194,17 @@
 internal interface IReadOnlyState
 {
 	bool IsReadOnly { get; }
+}
+
+internal static class ReadOnlyStateSpinExtensions
+{
+	/// <summary>
+	/// Closes both directions while the state is read-only.
+	/// </summary>
+	public static PickerSpinDirections LimitSpins(this IReadOnlyState state, PickerSpinDirections open)
+	{
+		return state.IsReadOnly ? PickerSpinDirections.None : open;
+	}
 }
 
 internal interface IPlaceHolderEditor
@@ -148,6 +222,50 @@
 	event EventHandler SelectionChanged;
 }
 
+/// <summary>
+/// Spin rules for a selection list: up moves towards index 0, down towards the last index. An index
+/// outside the list means that nothing in it is selected.
+/// </summary>
+internal static class PickerSpin
+{
+	public static PickerSpinDirections GetOpenDirections(int index, int count, bool loop)
+	{
+		if (count <= 0)
+			return PickerSpinDirections.None;
+
+		// With no selection, either direction enters the list.
+		if (index < 0 || index >= count)
+			return PickerSpinDirections.Both;
+
+		// A loop over a single item would only land on that item again.
+		if (loop)
+			return count > 1 ? PickerSpinDirections.Both : PickerSpinDirections.None;
+
+		PickerSpinDirections open = PickerSpinDirections.None;
+		if (index > 0)
+			open |= PickerSpinDirections.Up;
+		if (index < count - 1)
+			open |= PickerSpinDirections.Down;
+		return open;
+	}
+
+	public static int GetIndexAfterSpinUp(int index, int count, bool loop)
+	{
+		if ((GetOpenDirections(index, count, loop) & PickerSpinDirections.Up) == 0)
+			return index;
+
+		return index > 0 && index < count ? index - 1 : count - 1;
+	}
+
+	public static int GetIndexAfterSpinDown(int index, int count, bool loop)
+	{
+		if ((GetOpenDirections(index, count, loop) & PickerSpinDirections.Down) == 0)
+			return index;
+
+		return index >= 0 && index < count - 1 ? index + 1 : 0;
+	}
+}
+
 namespace C1.Win.Input.Pickers
 {
 	public enum ValidationBehavior
